K3 is stored in three columns, one each for ADC 15, 30 and 45, and code that holds the ADC value as data has to hard-code which property or column goes with it. The ordinals don't follow the ADC values, so that is easy to get wrong. Callers should be able to ask a row for K3 by ADC value, find the matching column for use in conditions, see which ADC values a row has a K3 for, and narrow rows to those with one. An unsupported ADC value must be refused. Existing properties, queries and column order stay as they are.

Each row exposes K3 as three separate nullable properties, K3_ADC15, K3_ADC30 and K3_ADC45, and each getter reads its own fixed ordinal. That works when the author of the calling code knows the ADC value while writing it. It doesn't when the value arrives as data, say from a selection or a calculation input. Such a caller has to write its own branch over three property names, and every further caller has to write it again.

The tempting shortcut is to go through the ordinals, and that is where it goes wrong. The summary on Column says K3_ADC30 sits at 16, after K4 to K6, while the other two K3 columns are at 11 and 12. Someone who starts at 11 and steps up twice lands on 13, which is K4_minVel. Nothing fails at that point: the result is a perfectly plausible nullable double for the wrong coefficient, which is the worst kind of mistake in a coefficient table.

Renumbering Column so that the three sit together isn't an option I want. The same summary says the values must match the select order, and the select list is built from the enum names, so moving a member changes the query for everybody. Other code may also rely on the present numbers. The knowledge of which ADC value goes with which column therefore belongs next to Column, as an addition that leaves Column alone.

I add a small nested enum, K3Adc, with Adc15, Adc30 and Adc45 numbered 15, 30 and 45. I prefer it to a bare int parameter because the supported values become discoverable and a typo in source code fails to compile. A caller that holds the number 30 can still cast it. The cost is that C# lets any integer be cast to an enum, so an undefined value such as 20 has to be handled when the program runs.

GetK3Column is the one place where the mapping is spelled out. It takes a K3Adc and returns the Column member, and it throws ArgumentOutOfRangeException for anything else. I make it public because it is useful by itself: callers already pass where conditions to the list query, and a condition on K3 for a chosen ADC value needs the column, not the value read from a row. Since it is static, no row is needed to ask.

GetK3 is the instance side. It asks GetK3Column first, so an unsupported value is refused there with the same exception, and then returns the matching property. I could read the value directly with GetNullableValue and the ordinal, which would save the second switch. I decide against that because these properties are virtual and the entity model class derives from this one, declaring a column mapping for each coefficient. It probably overrides the properties and holds values that never came through a data reader. Going through the properties respects whatever a derived class returns.

The second switch brings a maintenance risk: someone may extend the mapping and forget the property. If the last case doubled as the default, a new column would silently yield the K3 of another ADC value. I give each of the three its own case and let the default throw InvalidOperationException naming the column. An incomplete extension then fails on first use, and the summary on K3_ADC30, which already explains how to add a column, also has to say what a new K3 column needs.

The coefficients are nullable, so a row can lack K3 for some ADC values. GetK3 returns null in that case, exactly as the property does, and I don't substitute a neighbouring value. Interpolating between 15 and 45 when 30 is empty would be a calculation rule, and nothing in this model says such a rule is valid. A missing coefficient should stay visibly missing, and the calling calculation can decide what to do about it.

Two questions follow directly from that nullability. One is which ADC values a given row can serve, which is what a selection needs; GetK3Adcs answers it by walking the enum and keeping the members whose K3 has a value. The enum's values come back in ascending order, so the result is ordered 15, 30, 45 regardless of the select order. A row without any K3 gives an empty list rather than null.

The other question is the reverse: which rows can serve a given ADC value. WithK3 takes a sequence of rows and keeps those where GetK3 has a value. I do this in memory on rows the caller already holds, since the condition type used in this class compares for equality and I would have to check whether a null test exists among the others. It accepts any sequence of this type, so a sequence of derived rows works too. The filter itself is evaluated lazily, but the ADC value is checked when the method is called, so a bad argument surfaces at the call and not in some later loop.

Take a row where K3_ADC15 is 1.2, K3_ADC45 is 0.8 and K3_ADC30 is null. Today a caller with the number 30 in hand must know to read K3_ADC30, and one that steps on from ordinal 12 gets K4_minVel instead. With the lookup, GetK3 with Adc30 returns null, with Adc15 it returns 1.2, and GetK3Adcs returns Adc15 and Adc45. WithK3 drops this row for Adc30 and keeps it for Adc45.

For an unsupported value, take 20 cast to K3Adc. GetK3Column throws ArgumentOutOfRangeException for the parameter adc, carrying the value 20, and GetK3 and WithK3 do the same because both go through it. Returning null would be friendlier at first sight, but it would make an ADC value that has no column look the same as a row whose coefficient is empty, and those two cases need different handling.

All the additions are methods plus an enum, deliberately not properties. The existing properties carry DisplayName attributes, so grids probably bind to them, and the derived entity is mapped to table columns. A new public property could turn up as an extra grid column or confuse that mapping, whereas a method does neither. The select statement, the getters and the ignored setters keep their behaviour, so callers of the lists and of the key lookup get what they get now.

Tests should pin the three mappings explicitly, Adc30 to Column.K3_ADC30 above all, since that is the one out of sequence. They should also use a small subclass overriding the three properties to show that GetK3 honours overrides, passes null through and refuses 20. For GetK3Adcs, the ascending order and the empty result deserve a case each. For WithK3, one test should check that a bad value throws at the call, before anything is enumerated.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.AWSExt_DID614_AerodynamicData to read-only objects in the same way. Column
  * names, in value order, form the select list, and each getter reads its value by the member's
  * ordinal. GetByKey narrows the select to one row by the three text columns Serie, Nominal_Length
- * and Nozzle, and every setter ignores assignments.
+ * and Nozzle, and every setter ignores assignments. The three K3 columns can also be reached by
+ * ADC value: K3Adc lists the values, GetK3Column gives the column and GetK3 the coefficient.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Values must stay 0 to 16 without gaps, matching the select order. K3_ADC30 sits at 16,
 		/// after K4 to K6, so it is the last column in the query even though the other K3 columns
-		/// are at 11 and 12.
+		/// are at 11 and 12. Do not step through the K3 columns by ordinal; use K3Adc and
+		/// GetK3Column instead.
 		/// </summary>
 		public enum Column
 		{
@@ -47,7 +49,53 @@
 			K3_ADC30 = 16
 		}
 
+		/// <summary>
+		/// The ADC values that have a K3 column of their own. The number of each member is the
+		/// suffix of its column name, not an ordinal, so a caller that holds the plain number can
+		/// cast it. Numbers without a member here are refused by GetK3Column.
+		/// </summary>
+		public enum K3Adc
+		{
+			Adc15 = 15,
+			Adc30 = 30,
+			Adc45 = 45
+		}
+
 		#region static members
+
+		/// <summary>
+		/// Returns the K3 column that belongs to the given ADC value, for example to build a where
+		/// condition on it. This is the only place that maps ADC values to columns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no K3 column for the value.</exception>
+		public static Column GetK3Column(K3Adc adc)
+		{
+			switch (adc)
+			{
+				case K3Adc.Adc15:
+					return Column.K3_ADC15;
+				case K3Adc.Adc30:
+					return Column.K3_ADC30;
+				case K3Adc.Adc45:
+					return Column.K3_ADC45;
+				default:
+					throw new ArgumentOutOfRangeException("adc", adc, "There is no K3 column for this ADC value.");
+			}
+		}
+
+		/// <summary>
+		/// Narrows the rows to those that have a K3 for the given ADC value, in their given order.
+		/// The rows are filtered in memory while they are enumerated, but the ADC value is checked
+		/// at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no K3 column for the value.</exception>
+		public static IEnumerable<AWSExt_DID614_AerodynamicDataLegacy> WithK3(IEnumerable<AWSExt_DID614_AerodynamicDataLegacy> rows, K3Adc adc)
+		{
+			// Called for its check only: without it a bad value would not show before enumeration.
+			GetK3Column(adc);
+
+			return rows.Where(row => row.GetK3(adc).HasValue);
+		}
 
 		internal static DataCollection<AWSExt_DID614_AerodynamicDataLegacy> GetList(DbConnection cn)
 		{
@@ -87,6 +135,46 @@
 		/// </summary>
 		private static string sql = string.Format("select {0} from [dbo].[AWSExt_DID614_AerodynamicData]", string.Join(", ", Enum.GetNames(typeof(Column))));
 		
+		#region K3 by ADC value
+
+		/// <summary>
+		/// Returns K3 for the given ADC value, or null if the row has none. No value is taken over
+		/// from a neighbouring ADC value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no K3 column for the value.</exception>
+		public double? GetK3(K3Adc adc)
+		{
+			Column column = GetK3Column(adc);
+
+			// Read through the virtual properties, not by ordinal, so that overrides in derived
+			// classes are respected.
+			switch (column)
+			{
+				case Column.K3_ADC15:
+					return K3_ADC15;
+				case Column.K3_ADC30:
+					return K3_ADC30;
+				case Column.K3_ADC45:
+					return K3_ADC45;
+				default:
+					throw new InvalidOperationException(string.Format("GetK3 does not read column {0}.", column));
+			}
+		}
+
+		/// <summary>
+		/// Returns the ADC values for which this row has a K3, in ascending order. The list is empty
+		/// if all K3 columns are null.
+		/// </summary>
+		public IList<K3Adc> GetK3Adcs()
+		{
+			return Enum.GetValues(typeof(K3Adc))
+				.Cast<K3Adc>()
+				.Where(adc => GetK3(adc).HasValue)
+				.ToList();
+		}
+
+		#endregion
+
 		#region public properties
 
 		/// <summary>
@@ -170,6 +258,9 @@
 			set { }
 		}
 
+		/// <summary>
+		/// K3 for K3Adc.Adc45; use GetK3 when the ADC value is only known at run time.
+		/// </summary>
 		[DisplayName("K3_ADC45")]
 		public virtual  double?  K3_ADC45
 		{
@@ -177,6 +268,9 @@
 			set { }
 		}
 
+		/// <summary>
+		/// K3 for K3Adc.Adc15; use GetK3 when the ADC value is only known at run time.
+		/// </summary>
 		[DisplayName("K3_ADC15")]
 		public virtual  double?  K3_ADC15
 		{
@@ -206,7 +300,9 @@
 		}
 
 		/// <summary>
+		/// K3 for K3Adc.Adc30; use GetK3 when the ADC value is only known at run time.
 		/// Last column at ordinal 16; a new column needs value 17 in Column and a property here.
+		/// A new K3 column also needs a member in K3Adc and a case in both GetK3Column and GetK3.
 		/// </summary>
 		[DisplayName("K3_ADC30")]
 		public virtual  double?  K3_ADC30
